The device's call listener publishes a NativeCallStateChangedMessage on every callback, even when nothing changed for subscribers. Ringing followed by answering yields two identical "active" messages. The published value is also read from TelephonyManager.CallState at handling time rather than taken from the reported state, so a short ringing that is already over can be reported as inactive. Subscribers should hear only real moves between idle and active, matching the state being reported. The service should also remember the last reported state and how long the current call has been active, for screens that need it.

Today the listener has no memory at all. When the monitor flag turns on, `UpdateCallCenterStatus` calls `Listen` with `PhoneStateListenerFlags.CallState`. From then on, every `OnCallStateChanged` callback logs the state and publishes a `NativeCallStateChangedMessage`. That message carries `this.IsNativeCallActive`, and `IsNativeCallActive` is simply `this._telephonyManager.CallState != CallState.Idle`, a fresh read from the manager. The `state` argument the platform hands us is only logged. It never decides what is published.

That causes two problems. The first is redundant messages. Subscribers only learn a boolean, and both Ringing and Offhook count as active, so an answered incoming call publishes "active" twice in a row. Anything that reacts to the message, for example by pausing or resuming something in the chat, runs its handler twice for one transition. The second problem is mismatched values. The callback is delivered asynchronously, so by the time it runs the manager's current state may already have moved on. A call that rings briefly and is rejected can produce a Ringing callback that publishes `false`, because the manager already reads Idle, followed by an Idle callback that publishes `false` again. Subscribers never see that the phone rang at all.

The fix that follows from this is to decide activity from the `state` argument and keep a little state between callbacks: the last reported activity, the last reported `CallState`, and the moment the current active period began. A message goes out only when the activity differs from the last one reported. The comparison happens under `_syncRoot`, the lock the class already uses for its `Listen` calls. The publish itself happens after the lock is released, so messenger handlers never run while the lock is held.

I considered keeping the read of `TelephonyManager.CallState` and only adding the de-duplication. That would still compare against a value that can race ahead of the callback being processed, so the sequence of published values would not reflect the sequence of reported transitions. Taking activity from the argument makes each published value correspond to exactly one callback.

I leave `IsNativeCallActive` alone. It is part of `INativeCallCenterService`, which the setup code registers as a singleton with `Mvx.RegisterSingleton<INativeCallCenterService>(DroidNativeCallCenterService.Instance)`. Callers that query it probably expect a live answer even while the monitor is off, when no callbacks arrive. For the same reason the message type and its constructor stay exactly as they are; only when it is sent changes.

Resetting the tracking matters. Android delivers the current state right after `Listen` registers a listener. Clearing `_lastReportedActive` to null whenever the flag changes means the first callback after enabling is always published, just as it is today. Subscribers still get their initial value on every enable, including re-enabling while a call is active. Clearing on disable means no stale active period or state survives a period in which we were not listening. A callback can still be queued when `Listen` with `None` runs, so `OnCallStateChanged` now ignores callbacks while `_isNativeCallMonitorEnabled` is false. Otherwise such a callback would repopulate the freshly cleared tracking and publish after monitoring was turned off. The setter writes the flag before `UpdateCallCenterStatus` takes the lock, and the callback reads it inside the lock. A callback racing with disabling therefore either runs before the reset, which wipes its effects, or sees the flag false.

On the new read side, `LastReportedCallState` returns the last recorded `CallState?`, which is null until something is reported after enabling. `NativeCallActiveDuration` returns the time since the transition to active was published, or `TimeSpan.Zero` when no active period is being tracked. Both read under the lock because the callback thread writes the fields. The start time uses `DateTime.UtcNow` so a clock-zone change does not distort the duration. The start time is set only on a published transition into active, so Ringing followed by Offhook measures from the ring, consistent with ringing counting as active.

Take one example: enable the monitor while idle, then an incoming call that is answered and hung up. The callbacks are Idle, Ringing, Offhook, Idle. Today four messages go out, carrying false, true, true, false. With the new lines three go out, carrying false, true, false. The Offhook callback only updates `LastReportedCallState` to Offhook, and `NativeCallActiveDuration` keeps counting from the Ringing callback.

A second example is a ring rejected so quickly that the manager already reads Idle when the Ringing callback is handled. Today that pair publishes false, false. With the new lines it publishes true, false, because the Ringing argument itself is active.

A test should pin down several things. The first callback after each enable publishes regardless of its value. Consecutive active states publish once. Idle to Idle publishes nothing after the first. Callbacks arriving while disabled publish nothing and leave `LastReportedCallState` null. After a disable and re-enable, `NativeCallActiveDuration` is zero until a new active transition is reported.

The file header comment currently says each reported change publishes the message. That is no longer true, so it has to describe the new rule. The comment in `OnCallStateChanged` that says activity comes from `TelephonyManager.CallState` must also be rewritten, because activity now comes from the reported state. The comment on the lock in `UpdateCallCenterStatus` stays accurate, and the reset gets its own short explanation.

@@ -2,8 +2,9 @@
  * Single shared listener that watches the device's own phone calls and reports state changes
  * through the messenger. Setting IsNativeCallMonitorEnabled starts or stops listening for call
  * state on the TelephonyManager fetched at construction. Only a real change of the flag reaches
- * the manager. Each reported change publishes NativeCallStateChangedMessage, which carries whether
- * a call is active at that moment.
+ * the manager. NativeCallStateChangedMessage is published only when the reported state moves
+ * between idle and active (ringing or off hook); moves within the active states are only recorded.
+ * Tracking starts afresh whenever the flag changes.
  */
 using System;
 using Android.Telephony;
@@ -21,6 +22,13 @@
         private TelephonyManager _telephonyManager;
 
         private bool _isNativeCallMonitorEnabled;
+
+        // Tracking of reported states, guarded by _syncRoot and cleared whenever the flag changes.
+        private CallState? _lastCallState;
+
+        private bool? _lastReportedActive;
+
+        private DateTime? _activeSinceUtc;
 
         public static DroidNativeCallCenterService Instance
         {
@@ -49,6 +57,12 @@
             // with None stops this listener from receiving call state.
             lock (_syncRoot)
             {
+                // The platform reports the current state right after Listen, so clearing the
+                // tracking makes that first report always publish; after disabling nothing stale stays.
+                _lastCallState = null;
+                _lastReportedActive = null;
+                _activeSinceUtc = null;
+
                 if (_isNativeCallMonitorEnabled)
                 {
                     this._telephonyManager.Listen(this, PhoneStateListenerFlags.CallState);
@@ -63,9 +77,32 @@
         public override void OnCallStateChanged(CallState state, string incomingNumber)
         {
             Mvx.TaggedTrace("[DNCCS]", string.Format("OnCallStateChanged to {0}. Incoming number is {1}", state, incomingNumber));
-            // Activity is read from TelephonyManager.CallState, not from the state argument. Any
-            // state other than Idle, ringing included, counts as active.
-            Mvx.Resolve<IMvxMessenger>().Publish<NativeCallStateChangedMessage>(new NativeCallStateChangedMessage(this, this.IsNativeCallActive));
+            // Activity is taken from the state argument, so the published value matches the
+            // transition being handled. Any state other than Idle, ringing included, counts as
+            // active. Only a change of activity is published; Ringing to Offhook is just recorded.
+            bool isActive = state != CallState.Idle;
+            bool shouldPublish;
+            lock (_syncRoot)
+            {
+                if (!_isNativeCallMonitorEnabled)
+                {
+                    // A callback queued before Listen with None took effect.
+                    return;
+                }
+
+                _lastCallState = state;
+                shouldPublish = !_lastReportedActive.HasValue || _lastReportedActive.Value != isActive;
+                if (shouldPublish)
+                {
+                    _lastReportedActive = isActive;
+                    _activeSinceUtc = isActive ? (DateTime?)DateTime.UtcNow : null;
+                }
+            }
+
+            if (shouldPublish)
+            {
+                Mvx.Resolve<IMvxMessenger>().Publish<NativeCallStateChangedMessage>(new NativeCallStateChangedMessage(this, isActive));
+            }
         }
 
         public bool IsNativeCallActive
@@ -73,6 +110,36 @@
             get
             {
                 return this._telephonyManager.CallState != CallState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// The last call state reported while monitoring, or null if none has been reported since
+        /// the monitor flag last changed.
+        /// </summary>
+        public CallState? LastReportedCallState
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _lastCallState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the reported state last moved from idle to active, or TimeSpan.Zero when no
+        /// active call is being tracked.
+        /// </summary>
+        public TimeSpan NativeCallActiveDuration
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _activeSinceUtc.HasValue ? DateTime.UtcNow - _activeSinceUtc.Value : TimeSpan.Zero;
+                }
             }
         }
 
